Building the file list for a backup is slower than it should be and can freeze its caller. The folder walk is meant to be parallel, but workers quit as soon as they find nothing queued, so usually one thread does the whole walk. It also blocks the calling thread before the method's first await. Skipped folders such as "bin" or "node_modules" are still walked in full, and their files are only dropped afterwards. Source folders are walked one after another. The returned file list must stay exactly the same.

Today GetListFileInfoAsync builds allFilePaths by calling EnumerateFilesParallel once per entry of FoldersOfSource through SelectMany. It then filters every returned path in a Where clause. That clause checks the extension and whether any skip token such as "\bin\" occurs in the path. EnumerateFilesParallel seeds a ConcurrentQueue with the root and starts ProcessorCount tasks that loop on TryDequeue. It ends with Task.WaitAll and returns the ConcurrentBag.

The first problem is in that loop. A worker leaves as soon as TryDequeue fails. At the start only the root is queued, so one worker takes it and the others almost certainly find the queue empty and return. The only worker left alive is the one that queued the subfolders, and it walks the rest of the tree alone. The comment above the loop admits this. The walk is called parallel but behaves as a single-threaded breadth-first walk.

The second problem is where the walk runs. SelectMany and ToList run before the first await in the async method, and the walk ends in Task.WaitAll. So GetListFileInfoAsync does the whole tree listing synchronously on whatever thread called it. The UI project lists folders through this class, so a large source tree probably freezes a view there. Each source folder also gets its own pool of workers, one folder after another.

The third problem is wasted work on skipped folders. Take a source "C:\src" with SkipFolders containing "node_modules". The walk enters "C:\src\node_modules" and every folder below it, and every file there goes into the bag. Each of those paths is then scanned by the Where clause, and IndexOf("\node_modules\") drops it. The walk does all of that work for files it will never return.

I want to prune during the walk without changing which files come out. The skip test is a case-insensitive search for a token that begins and ends with a separator. A file path returned by Directory.EnumerateFiles(dir) is dir, then a separator unless dir already ends with one, then the file name. The file name holds no separator. So any match of the token must end at or before the last separator, which means it lies inside "dir plus separator". Testing the folder path with a trailing separator therefore gives exactly the file's answer. A folder that matches also matches for every descendant, because their paths start with the same string. So pruning it removes exactly the files the old filter would drop.

I put that test in a small private helper, IsSkippedFolder. It appends Path.DirectorySeparatorChar unless the path already ends with one, and runs the same Any/IndexOf check with OrdinalIgnoreCase as before. I apply it to each root before queueing it, which covers the old case where the root itself lies under a skipped name. Take root "C:\src\bin" with skip "bin". Today every file "C:\src\bin\a.dll" is listed and then dropped. With the helper, "C:\src\bin\" contains "\bin\", so the root is never queued and the result is the same empty set. A root given as "C:\src\" already ends with a separator and is tested as it stands, which matches the file paths "C:\src\a.txt" it would produce. The Where clause then checks only extensions. When allowedExtensions is null it returns true, and otherwise it keeps the IsDoNotFileTypes logic and its comments.

For termination I keep a shared count, pending, of folders that are queued or still being read. I raise it just before each Enqueue, with a plain increment for the roots and Interlocked.Increment for subfolders, and lower it with Interlocked.Decrement after a folder's subfolders have been queued. Workers loop while Volatile.Read of pending is above zero. When the queue is momentarily empty they await Task.Delay(1) and try again, instead of leaving. The count can only reach zero after the last folder has been fully read and has queued nothing new, so no folder is lost and no worker leaves while others can still feed it. I can place the decrement at the end of the loop body instead of in a finally. Both the file and subfolder sections are already wrapped in catch-all blocks, and the helper call sits inside the subfolder try. So nothing can skip the decrement.

I looked at other ways to do this. A recursive Parallel.ForEach, or a blocking collection with CompleteAdding, would also work. But that means rebuilding the method around a new primitive. The queue-and-workers shape already fits. It only lacks a correct stopping rule, and a counter fixes that with the fewest moving parts. A short delay costs little compared with the directory I/O being waited on. Workers become async lambdas in Task.Run, which unwraps to a Task, and the method ends with await Task.WhenAll instead of Task.WaitAll. The caller's thread is then free while the trees are listed.

The method now takes all roots at once and becomes EnumerateFilesParallelAsync. Its return type is Task of IReadOnlyCollection, which ConcurrentBag already implements, and it takes the prepared skipFolders list. It is private, so no caller outside the class is affected. The caller passes FoldersOfSource.Distinct(), so the same root listed twice is walked only once. The Distinct on the file paths still removes duplicates when one source folder lies inside another, so the semaphore comment that relies on it stays true.

A few edge cases need care to keep behaviour the same. A null FoldersOfSource used to throw ArgumentNullException from SelectMany. Distinct throws the same kind on null, and the outer catch still wraps it into PbException. A null or empty entry used to be queued and then fail quietly inside Directory.EnumerateFiles, adding nothing. I skip such entries before the helper runs, so they still add nothing instead of throwing from EndsWith. A null SkipFolders still fails in the unchanged Select that builds skipFolders. With TopDirectoryOnly only the roots are read, pending drops to zero after each root, and the workers stop.

The order of results does not change in any way that matters. The bag gave no defined order before and gives none now. Task.WhenAll over the per-file tasks still follows allFilePaths. The semaphore, the attribute, date and size checks, and the FileInfoSummary contents are not touched.

Some comments become false and have to be rewritten. The header at the top of the file says each source folder is walked and then filtered by extension and skipped folder names. The comment on skipFolders has to say the walk uses the tokens to prune. The long comment in the walk has to describe the pending count instead of workers that quit early. The WaitAll comment has to say the walk is awaited. The worker comment needs "roots" instead of "root".

A test should compare old and new results on a tree with "bin", "binary" and a nested "obj\bin". For "C:\src\binary\a.dll" the new code tests "C:\src\binary\", which does not contain "\bin\", so the folder is walked as before. "C:\src\obj\bin\b.dll" lies in a pruned folder. Further tests should pin down a skipped root, a root with a trailing separator, the same root given twice, and one root nested in another. A deep tree with many folders should show that the walk finishes and returns every file. A case with an unreadable subfolder should show that its siblings are still listed.

@@ -1,7 +1,8 @@
 /*
  * Collects file, folder and drive information for picking backup sources. GetListFileInfoAsync
- * walks each source folder through EnumerateFilesParallel and filters paths by extension and
- * skipped folder names. It then reads attributes, dates and sizes with at most eight files checked
+ * walks all source folders in one shared pass of EnumerateFilesParallelAsync, which never enters
+ * skipped folders, and then filters the paths by extension. It reads attributes, dates and sizes
+ * with at most eight files checked
  * at once, and returns a summary for each file that passes the FileAccessPolicy rules. The other
  * methods list ready drives by type flags, the visible subfolders of a path, and the visible user
  * profile folders of a Windows install. FixBidirectional marks path separators for display. Errors
@@ -46,7 +47,9 @@
 
                 // Wrapping each name in separators matches whole folder segments only. On Windows
                 // "bin" becomes "\bin\", which skips "C:\src\bin\a.dll" but not
-                // "C:\src\binary\a.dll", and never matches the file's own name.
+                // "C:\src\binary\a.dll", and never matches the file's own name. The walk tests each
+                // folder path with a trailing separator against these, so a matching folder and
+                // everything below it is never listed at all.
                 var skipFolders = accessPolicy.SkipFolders
                     .Select(folder => Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar)
                     .ToList();
@@ -64,25 +67,23 @@
 
                 // --- استفاده از روش ترکیبی: موازی‌سازی پیمایش + IO asynchronous ---
                 // نکته: در اینجا ابتدا از متد موازی پیمایش استفاده کرده و سپس لیست مسیرها را پردازش می‌کنیم.
-                var allFilePaths = accessPolicy.FoldersOfSource
-                    .SelectMany(folder => EnumerateFilesParallel(folder, accessPolicy.DirectorySearchOption))
+                // All roots share one walk; the same root named twice is walked once.
+                var allFilePaths = (await EnumerateFilesParallelAsync(accessPolicy.FoldersOfSource.Distinct(),
+                        accessPolicy.DirectorySearchOption, skipFolders))
                     .Where(path =>
                     {
+                        // Skipped folders are pruned during the walk, so only the extension is
+                        // checked here.
+                        if (allowedExtensions == null)
+                            return true;
                         // GetExtension gives "" for a file without extension, and the set never
                         // holds "". Such files are therefore dropped under a keep-list and kept
                         // under an exclude-list.
                         string ext = System.IO.Path.GetExtension(path)?.ToLowerInvariant() ?? "";
-                        if (allowedExtensions == null)
-                        {
-                            // فقط بررسی پوشه‌های Skip
-                            return !skipFolders.Any(skip => path.IndexOf(skip, StringComparison.OrdinalIgnoreCase) >= 0);
-                        }
                         bool extensionMatches = allowedExtensions.Contains(ext);
                         // IsDoNotFileTypes true drops files whose extension is listed; false keeps
                         // only those.
-                        if (accessPolicy.IsDoNotFileTypes ? extensionMatches : !extensionMatches)
-                            return false;
-                        return !skipFolders.Any(skip => path.IndexOf(skip, StringComparison.OrdinalIgnoreCase) >= 0);
+                        return accessPolicy.IsDoNotFileTypes ? !extensionMatches : extensionMatches;
                     })
                     .Distinct()
                     .ToList();
@@ -174,17 +175,28 @@
 
         /// <summary>
         /// متدی برای پیمایش موازی مسیر های فایل (برای جایگزینی EnumerateFiles ترد-اسلیپ)
-        /// </summary>
-        private static IEnumerable<string> EnumerateFilesParallel(string rootPath, SearchOption searchOption)
-        {
-            // Breadth-first walk shared through one queue by ProcessorCount workers. A worker
-            // stops as soon as it finds the queue empty, so workers that start before the root has
-            // been expanded exit at once. A worker that enqueues subfolders always loops again, so
-            // every queued folder is still visited.
+        /// Walks every root through one shared queue and never enters a folder that matches
+        /// skipFolders, so none of its files are listed.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<string>> EnumerateFilesParallelAsync(IEnumerable<string> rootPaths,
+            SearchOption searchOption, List<string> skipFolders)
+        {
+            // Breadth-first walk shared through one queue by ProcessorCount workers. pending counts
+            // folders that are queued or still being read. A worker that finds the queue empty
+            // waits while that count is above zero, so idle workers stay available for subfolders
+            // found later instead of exiting before the first root has been expanded.
             var fileBag = new ConcurrentBag<string>();
             // صف حاوی فولدرهای جدید برای پیمایش
             var dirQueue = new ConcurrentQueue<string>();
-            dirQueue.Enqueue(rootPath);
+            int pending = 0;
+            foreach (var rootPath in rootPaths)
+            {
+                // A null or empty root names no folder and lists nothing.
+                if (string.IsNullOrEmpty(rootPath) || IsSkippedFolder(rootPath, skipFolders))
+                    continue;
+                pending++;
+                dirQueue.Enqueue(rootPath);
+            }
 
             // ایجاد چند ترد موازی برای پیمایش سریع‌تر
             int threadCount = Environment.ProcessorCount; // می‌توانید این تعداد را تنظیم کنید
@@ -192,12 +204,19 @@
 
             for (int i = 0; i < threadCount; i++)
             {
-                tasks.Add(Task.Run(() =>
+                tasks.Add(Task.Run(async () =>
                 {
                     // Each dequeued folder adds its direct files; with TopDirectoryOnly no
-                    // subfolders are queued, so only the root's files are listed.
-                    while (dirQueue.TryDequeue(out string currentPath))
-                    {
+                    // subfolders are queued, so only the roots' own files are listed.
+                    while (Volatile.Read(ref pending) > 0)
+                    {
+                        if (!dirQueue.TryDequeue(out string currentPath))
+                        {
+                            // Another worker is still reading a folder that may queue more.
+                            await Task.Delay(1);
+                            continue;
+                        }
+
                         try
                         {
                             // جمع‌آوری فایل‌های موجود در پوشه فعلی
@@ -218,6 +237,9 @@
                             {
                                 foreach (var subDir in Directory.EnumerateDirectories(currentPath))
                                 {
+                                    if (IsSkippedFolder(subDir, skipFolders))
+                                        continue;
+                                    Interlocked.Increment(ref pending);
                                     dirQueue.Enqueue(subDir);
                                 }
                             }
@@ -226,13 +248,32 @@
                                 // نادیده گرفتن خطاها
                             }
                         }
+
+                        // Counted down only after this folder's subfolders are counted up, so the
+                        // count cannot reach zero while queued folders remain. Both sections above
+                        // catch everything, so this line is always reached.
+                        Interlocked.Decrement(ref pending);
                     }
                 }));
             }
-            // Blocks the calling thread until the whole tree is listed; the bag yields paths in no
-            // defined order.
-            Task.WaitAll(tasks.ToArray());
+            // Awaited rather than blocked on, so the caller's thread is free while the trees are
+            // listed; the bag yields paths in no defined order.
+            await Task.WhenAll(tasks);
             return fileBag;
+        }
+
+        /// <summary>
+        /// True when the folder path, ended with a separator, contains any skip token.
+        /// </summary>
+        private static bool IsSkippedFolder(string folderPath, List<string> skipFolders)
+        {
+            // Ending the path with a separator lets "\bin\" match the folder "C:\src\bin" itself.
+            // A file's full path is this string followed by its name, so the test gives the same
+            // answer as testing each file under the folder, and every folder below it matches too.
+            string withSeparator = folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folderPath
+                : folderPath + Path.DirectorySeparatorChar;
+            return skipFolders.Any(skip => withSeparator.IndexOf(skip, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
